Converting a presentation to a zip output fails on the second run when the upload temp directory still holds files from an earlier run. Extraction throws, and the user gets an error dialog instead of the upload step. The host should be able to opt into replacing those leftovers.

After video generation, a zip output is unpacked with the two-argument ZipFile.ExtractToDirectory into Global.GetUploadTempDirRoot(). The comment next to it already admits the weakness. That overload refuses to overwrite, so any same-named file left over in the upload temp directory makes it throw. The exception lands in the general catch, which logs it, resets the generating UI, and shows the common error dialog, or the login form when there is no active session. The upload modal never opens, even though the conversion itself succeeded.

I want the behaviour to be a choice for the component's host rather than a silent change. So I plan a bool parameter on the component, OverwriteExtractedFiles, which defaults to false. The extraction will call the three-argument overload of ExtractToDirectory with that value. Passing false gives exactly today's behaviour, so nothing that renders or references this component today behaves differently. Root, or SelectVoices through its progressTracker reference, can turn it on. I considered deleting the target files myself before extracting, or walking the archive entries by hand. Both repeat path handling that the library already does, and the overload expresses the intent in one argument. The project is a Blazor component hosted in WPF, so it probably targets a runtime where that overload exists. That still has to be checked against the project settings.

Only the extraction branch changes. The Title-property branch for non-zip outputs stays as it is, and so does the HTML path. Its MyFile.Move already passes true and replaces an existing file. The comment above the extraction has to be rewritten, because "does not overwrite" stops being unconditionally true. A test should pin both settings. With the flag false, a pre-existing file must still raise an exception. With the flag true, the extracted content must replace the old file's content.

Take an archive holding deck.vtt while the upload temp directory already contains deck.vtt from an earlier run. Today the extraction throws an IOException, the error dialog shows its message, and showModal is never reached. With OverwriteExtractedFiles true, deck.vtt is replaced, uploadFileName becomes VttFileName, and the upload modal opens. With the flag left false, the exception and the error dialog are the same as now.

@@ -39,6 +39,12 @@
 {
     public partial class ProgressTracker : ComponentBase
     {
+        /// <summary>
+        /// When true, extracting a zip output replaces files of the same name already in the
+        /// upload temp directory instead of failing. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool OverwriteExtractedFiles { get; set; }
 
         /// <summary>
         /// The output is written to a temporary name first, so the final file name only changes
@@ -158,9 +164,10 @@
                     }
                     else
                     {
-                        // This overload does not overwrite, so a same-named file already in the
-                        // upload temp directory makes it throw into the general catch.
-                        ZipFile.ExtractToDirectory(outputFileName, $"{Global.GetUploadTempDirRoot()}");
+                        // With OverwriteExtractedFiles set, files left in the upload temp directory
+                        // by an earlier run are replaced; otherwise a same-named file already there
+                        // makes the extraction throw into the general catch.
+                        ZipFile.ExtractToDirectory(outputFileName, $"{Global.GetUploadTempDirRoot()}", this.OverwriteExtractedFiles);
 
                         uploadFileName = this.VttFileName;
                     }
